The plain conflict search treats every typed word as an alternative, so "John Smith" lists everyone matching either John or Smith, and the real candidates drown. Users need an option to list only entities that every typed word matches. Under it, a word may match a different field from the others and may begin any word of a text field, so "Smith" fits "John Smith". An empty outcome should say that the option caused it. The choice should be remembered like the boolean one and be unavailable during boolean search. Without it, or with a single word, results stay as today.

The plain search splits the typed text on spaces and turns each word into a condition for each usable attribute of the entity model. Every condition is built with " OR ", and they all land in a single `parms` list that goes to one `Find` call. An entity therefore qualifies as soon as one word matches one field, and each extra word can only lengthen the result. Someone who types more in order to be more precise gets the opposite.

Take "John Smith" and an attribute whose query field is "name". Today the list holds name like "John%" and name like "Smith%". An entity called John Smith comes back, but so do John Brown and Smithson Ltd. For a conflict check that is a sensible wide net, but it is tiresome when the full name is known, so the wide net has to stay the default and the narrow one has to be a choice.

The tempting shortcut is to switch " OR " to " AND " on the same list. That is wrong, because the list mixes words and attributes: it would demand that every field match every word. What is needed is an OR across attributes within a word and an AND across words, and nothing in how `DDQueryParameter` is used here shows a way to bracket conditions. I would be guessing at how the query layer groups them.

So I keep the query shape the form already relies on and run it once per word, then keep the entities that appear in every answer. Each query is a plain OR list, exactly the kind already sent today. The cost is one query per distinct word instead of one overall, which is fair for a search a person types by hand, and `FindMatchingAll` stops as soon as nothing is left.

Filtering the wide result by its displayed name would be cheaper still, but it would be wrong when one word matches the name and another matches some other searchable attribute. Intersecting by ID lets each word succeed on whichever field suits it, which is what a user means by all words matching.

The prefix rule needs attention. A word becomes like "Smith%", which only matches at the start of the field. If a field holds a whole name, "John Smith" fails the Smith query, and a strict intersection would drop the very record being looked for. In the all-words case I therefore add a second pattern for text values, a percent sign and a space in front of the existing prefix, giving "% Smith%". The default path keeps its original conditions only.

With the option on, the example works out like this. The list for John holds "John%" and "% John%"; the list for Smith holds "Smith%" and "% Smith%". John Smith is in both answers and stays. John Brown is missing from the second and Smithson Ltd from the first, so both go. "Smith & Jones" also works, since the ampersand is found after a space.

That extra pattern has one visible consequence. "Ann Smith" with the option on can find Mary Ann Smith, which today's prefixes miss when the only matching text sits in that one field. I think that is right for a search on every word, but I do not want a single word to behave differently because a box is ticked. The narrower path is therefore taken only when at least two different words are present, compared without case; "Smith smith" goes through today's query.

A word can also produce no condition at all, when no attribute's type can convert it. The default path simply ignores such a word. When every word has to match, ignoring it would claim a match that never happened, and sending an empty condition list to `Find` might well return every entity. `FindMatchingAll` returns an empty list in that case. If no word yields a condition, the existing early return still ends the search silently.

Because the choice is remembered, somebody may forget it is on and read an empty tree as a clean conflict check. That is the one real danger here. So the all-words path shows its own message when nothing survives, naming the option through the checkbox's own text and saying that clearing it widens the search. The default path still hands its result straight to `LoadResults`.

For remembering the choice I use the same control type as the boolean checkbox, with its `LoadPreferences` and `SavePreferences` calls beside the present ones. The boolean checkbox stores under the form's name, and I cannot tell from these calls whether the control's own name is also part of what is stored. To rule out the two boxes overwriting each other, the new one gets its own key, and the existing key and its saved value are untouched. With nothing saved yet it should start cleared, as a new checkbox does, though that probably depends on how the control loads a missing preference and is worth checking.

Boolean search goes down another path and has its own syntax, so the new option means nothing there. I disable it while the boolean box is checked, on `CheckedChanged` and once more after preferences load, in case loading does not raise the event. Disabling leaves the tick in place, so switching back restores the earlier choice. The new box sits to the right of the boolean one, which ends at 157 pixels, so the panel does not need to grow.

Some details of the intersection matter. I copy the first answer before removing anything, so a list the session may hold on to is not altered. IDs go into a set of objects, which compares boxed numbers by value and does not tie this form to a particular integer type. If `Find` caps its results somewhere, a very common word could lose entries before the intersection; I know of no such cap, but it should be checked.

Tests should pin down the default first: with the option off, two words still send one combined list with the same conditions in the same order. With it on, "John Smith" must keep John Smith and drop John Brown and Smithson Ltd, and an entity matching one word by name and the other by a different attribute must stay. A repeated word must act as a single word, an unconvertible word next to a valid one must give the new message rather than every entity, and the choice must survive closing and reopening the form without disturbing the boolean setting.

@@ -3,7 +3,8 @@
  * are listed as top-level tree nodes. Expanding a node asks the session's ConflictCheck for linked
  * records and groups them under model nodes. There are two search modes: a boolean full-text
  * search whose hits are turned back into entity IDs, and an attribute search that builds OR'd
- * prefix or equality conditions from each word. Both modes feed LoadResults, which adds a
+ * prefix or equality conditions from each word. One matching word is enough there, unless the
+ * "Match all words" option asks for every word to match. Both modes feed LoadResults, which adds a
  * placeholder child and a loadstate entry per root so BeforeExpand fills each node once. For
  * contact rows, ad-hoc reports follow one-to-many and one-to-one links, including through models
  * with an fkid attribute, to list where that contact is involved.
@@ -46,6 +47,16 @@
         protected System.Windows.Forms.TextBox searchText;
         protected System.Windows.Forms.Panel fillPanel;
         private CMSPreferenceCheckBox booleanSearchCheck;
+        /// <summary>
+        /// Narrows the plain search to entities that every typed word matches. It has no meaning
+        /// for the boolean search and is disabled while that mode is chosen.
+        /// </summary>
+        private CMSPreferenceCheckBox matchAllCheck;
+        /// <summary>
+        /// Preference key of matchAllCheck, kept apart from the form's own key so that it can't
+        /// collide with the saved state of the boolean-search checkbox.
+        /// </summary>
+        private const string MATCH_ALL_PREFERENCE = "ConflictCheckFormMatchAll";
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -173,6 +184,9 @@
             // its own state under the same key.
             LoadPreferences(this.Name);
             this.booleanSearchCheck.LoadPreferences(this.Name);
+            this.matchAllCheck.LoadPreferences(MATCH_ALL_PREFERENCE);
+            // Brings the option in line with the restored search mode.
+            OnBooleanSearchChanged(this, EventArgs.Empty);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -182,6 +196,16 @@
             // the form opens.
             SavePreferences(this.Name);
             this.booleanSearchCheck.SavePreferences(this.Name);
+            this.matchAllCheck.SavePreferences(MATCH_ALL_PREFERENCE);
+        }
+
+        /// <summary>
+        /// Offers "Match all words" only in plain mode. Its checked state is kept while it is
+        /// disabled, so it applies again when the user returns to the plain search.
+        /// </summary>
+        private void OnBooleanSearchChanged(object sender, EventArgs e)
+        {
+            this.matchAllCheck.Enabled = !this.booleanSearchCheck.Checked;
         }
 
         /// <summary>
@@ -386,7 +410,10 @@
 
         /// <summary>
         /// Plain mode: each space-separated word is tried against every searchable attribute of the
-        /// entity model, and all resulting conditions are OR'd together.
+        /// entity model. By default all resulting conditions are OR'd together, so one matching
+        /// word is enough. With "Match all words" checked and at least two different words typed,
+        /// every word has to match, each possibly on another attribute. A word may then also begin
+        /// a later word of a text, so "Smith" matches "John Smith".
         /// </summary>
         private void Find()
         {
@@ -400,6 +427,15 @@
                 // Splitting on single spaces leaves empty entries where there are double spaces;
                 // the loop below skips them.
                 string[] orvals = val.Split(' ');
+
+                // One condition list per distinct word, filled only when every word has to match.
+                Dictionary<string, List<DDQueryParameter>> wordparms = new Dictionary<string, List<DDQueryParameter>>(StringComparer.OrdinalIgnoreCase);
+                foreach (string orval in orvals)
+                {
+                    if (!string.IsNullOrEmpty(orval)) wordparms[orval] = new List<DDQueryParameter>();
+                }
+                // A single word gives the same search with or without the option.
+                bool matchall = this.matchAllCheck.Checked && wordparms.Count > 1;
                 
                 foreach (IDataDrivenAttributeModel att in entity.AttributeModels)
                 {
@@ -427,17 +463,66 @@
                         // converted values use equality.
                         string opr = defval is string ? " like " : " = ";
                         defval = defval is string ? string.Format("{0}%", defval) : defval;
-                        parms.Add(new DDQueryParameter(field, defval, " OR ", opr));
+                        DDQueryParameter parm = new DDQueryParameter(field, defval, " OR ", opr);
+                        parms.Add(parm);
+                        if (!matchall) continue;
+                        wordparms[orval].Add(parm);
+                        // A field may hold a whole name, so "Smith%" alone would reject "John
+                        // Smith". The second pattern, "% Smith%", finds the word after a space.
+                        if (defval is string) wordparms[orval].Add(new DDQueryParameter(field, string.Format("% {0}", defval), " OR ", opr));
                     }
                 }
                 // If no word produced a condition, the search stops silently and the tree stays
                 // empty.
                 if (parms.Count == 0) return;
                 Cursor.Current = Cursors.WaitCursor;
-                LoadResults(EntityUtil.Instance.Session.Find(KnownDataDrivenEntities.ENTITY, parms));
+                if (!matchall)
+                {
+                    LoadResults(EntityUtil.Instance.Session.Find(KnownDataDrivenEntities.ENTITY, parms));
+                    return;
+                }
+                List<IDataDrivenEntityInfoDescriptor> matches = FindMatchingAll(wordparms.Values);
+                // The option is remembered between sessions, so the message names it. Otherwise an
+                // empty tree could be mistaken for a clean conflict check.
+                if (matches.Count == 0)
+                {
+                    MessageBox.Show(string.Format("No results match every word in '{0}'. Clear \"{1}\" to search for any of the words.", this.searchText.Text, this.matchAllCheck.Text), Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                LoadResults(matches);
             }
             catch (Exception ex) { CMSLogger.Logger.Error(ex); }
             finally { Cursor.Current = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Runs one entity Find per word and keeps only the entities that every one of them
+        /// returns. Each list holds the OR'd conditions of a single word.
+        /// </summary>
+        private List<IDataDrivenEntityInfoDescriptor> FindMatchingAll(IEnumerable<List<DDQueryParameter>> wordparms)
+        {
+            List<IDataDrivenEntityInfoDescriptor> matches = null;
+            foreach (List<DDQueryParameter> parms in wordparms)
+            {
+                // A word that no attribute can convert matches nothing, so not every word can
+                // match. The empty list must not reach Find, where it would set no limit.
+                if (parms.Count == 0) return new List<IDataDrivenEntityInfoDescriptor>();
+                List<IDataDrivenEntityInfoDescriptor> found = EntityUtil.Instance.Session.Find(KnownDataDrivenEntities.ENTITY, parms);
+                if (matches == null)
+                {
+                    // Copied, because later words remove entries from it.
+                    matches = new List<IDataDrivenEntityInfoDescriptor>(found);
+                }
+                else
+                {
+                    HashSet<object> ids = new HashSet<object>();
+                    foreach (IDataDrivenEntityInfoDescriptor info in found) ids.Add(info.ID);
+                    matches.RemoveAll(match => !ids.Contains(match.ID));
+                }
+                // Further words can only narrow the result, so an empty one is final.
+                if (matches.Count == 0) break;
+            }
+            return matches ?? new List<IDataDrivenEntityInfoDescriptor>();
         }
 
         /// <summary>
@@ -657,11 +742,13 @@
             this.searchText = new System.Windows.Forms.TextBox();
             this.fillPanel = new System.Windows.Forms.Panel();
             this.booleanSearchCheck = new CMSPreferenceCheckBox();
+            this.matchAllCheck = new CMSPreferenceCheckBox();
             this.topPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // topPanel
             // 
+            this.topPanel.Controls.Add(this.matchAllCheck);
             this.topPanel.Controls.Add(this.booleanSearchCheck);
             this.topPanel.Controls.Add(this.searchButton);
             this.topPanel.Controls.Add(this.searchLabel);
@@ -715,6 +802,15 @@
             this.booleanSearchCheck.Size = new System.Drawing.Size(142, 20);
             this.booleanSearchCheck.TabIndex = 3;
             this.booleanSearchCheck.Text = "Use boolean search";
+            this.booleanSearchCheck.CheckedChanged += new System.EventHandler(this.OnBooleanSearchChanged);
+            // 
+            // matchAllCheck
+            // 
+            this.matchAllCheck.Location = new System.Drawing.Point(163, 30);
+            this.matchAllCheck.Name = "matchAllCheck";
+            this.matchAllCheck.Size = new System.Drawing.Size(142, 20);
+            this.matchAllCheck.TabIndex = 4;
+            this.matchAllCheck.Text = "Match all words";
             // 
             // ConflictCheckForm
             //
